Opening a dialog built with DlgLayout and pressing OK can change settings the user never touched. SavePrefs writes every setting back exactly as its control shows it, and some controls cannot show the stored value. An int outside 0 to 65535 is saved clamped. A string or enum value that is not among the choices is saved as the first choice. Spaces around a text value are trimmed away. A null string setting with choices throws while the dialog is being built. Settings the user leaves alone should keep their values exactly.

Pref builds a control that shows a Globals field, and SavePrefs later copies every such control back into its field without checking anything. That is only safe when the control shows the field's value exactly. Several branches of Pref cannot promise that, so a dialog that is opened and then confirmed with OK quietly rewrites settings.

The first case is the int branch. The spin editor has Maximum = 65535, and the value is clamped into [Minimum, Maximum]. A setting of 70000 is shown as 65535, and SavePrefs then writes 65535. A negative value is shown as the editor's minimum, which is probably 0, and is saved as that.

The second case is the drop-down. MakeCombo passes the current value as strSelected, and FillCombo selects the first entry when nothing matches. A string setting "Legacy" offered with the choices "A" and "B" therefore shows "A", and OK saves "A". The same happens to an enum value that has no name, such as a cast number whose ToString gives "7". It is not in Enum.GetNames, so the first name wins.

The third case is the text box. SavePrefs stores Text.Trim(), so a password or delimiter with surrounding spaces is changed by simply pressing OK. Before any of that, `objValue.ToString()` in the combo branch throws NullReferenceException when a string setting with choices is null.

I could repair each branch on its own. I could widen the spin editor's range, append the unknown value to the list, or stop trimming. Each of these changes what the user sees or how typed input is cleaned up, and the 65535 limit and the trimming look deliberate. The rule I actually want is simpler: write a setting only if the user changed its control. So Pref will record the value the control gives at the moment it is built. SavePrefs will compute the control's value the same way and call SetValue only when it differs from that record. To make the two readings agree, I move the reading logic that now lives inside SavePrefs into one private static helper, ReadPref(Control, Type), and use it in both places. Its per-control behaviour stays the same: Checked for the check box, the spin value converted to the field type, the selected text parsed to the enum or taken as a string, and otherwise the trimmed Text.

The record lives in a second dictionary, from control to shown value, next to m_dctPrefs. Pages made by AddPage share their parent's m_dctPrefs through the private constructor, so that SavePrefs on the main layout also saves page settings. The new dictionary has to be shared the same way. Otherwise a page's controls would have no record, and m_dctShown[kvPref.Key] would throw. So the private constructor gains a parameter, the public constructor passes a new empty dictionary, and AddPage passes m_dctShown along. The public constructor's signature stays the same, so `new DlgLayout(this, 180)` and similar calls still compile.

Edge cases. ReadPref now runs once while the dialog is being built, not only on save. A drop-down with no entries, which only an enum with no names could produce, has a null SelectedItem. For that case the helper returns null instead of dereferencing it, and null equals null at save, so the field is left alone. Before, that case would have thrown on save. The comparison uses object.Equals on the boxed values. A bool compares with a bool, an int produced by Convert.ChangeType with an int, an enum produced by Enum.Parse with the same enum type, and strings by value. If the user changes a control and then changes it back, the value matches the record and nothing is written. That is the same outcome in every case except the lossy ones, where keeping the original value is the whole point. For the null string with choices, `Convert.ToString(objValue)` gives "", which selects nothing, so the first choice shows. Because of the record, that is not saved unless the user picks something.

With the new code, the 70000 example shows 65535, the record is 65535, and if the spin editor is untouched SavePrefs skips the field, so Globals keeps 70000. If the user types 80, the value differs from the record and 80 is saved as before. "Legacy" stays "Legacy" unless the user picks another entry. A text of "  pw " is recorded as "pw" and read back as "pw", so the stored "  pw " survives. If the user edits it to " new ", the trimmed "new" is saved as it is today.

The comments need updating. SavePrefs' summary currently says it copies every setting shown, which is no longer true, so it now says that only settings whose controls were changed are copied, and which lossy cases are preserved. The indexer and the rest of the layout code do not touch the prefs logic and stay as they are.

A test should fill an int field with 70000, a choice string with a value outside its list, and a text field with surrounding spaces. It should build the controls with Pref, call SavePrefs without touching them, and assert that all three fields are unchanged. It should then change each control and assert that the new values are stored, with the clamp and trim applied as before. It should also check that a setting on a page made by AddPage is saved through the parent layout's SavePrefs, and that a null string setting with choices no longer throws in Pref.

@@ -24,21 +24,23 @@
 		private readonly Control m_ctlParent;
 		private readonly int m_nLabelWidth;
 		private readonly Dictionary<Control, FieldInfo> m_dctPrefs;
+		private readonly Dictionary<Control, object> m_dctShown;
 		private readonly List<DlgLayout> m_lstPages = new List<DlgLayout>();
 		private int m_nTop = MARGIN;
 		private int m_nRight = 0;
 		#endregion
 
 		public DlgLayout(Control ctlParent, int nLabelWidth)
-			: this(ctlParent, nLabelWidth, new Dictionary<Control, FieldInfo>())
-		{
-		}
-
-		private DlgLayout(Control ctlParent, int nLabelWidth, Dictionary<Control, FieldInfo> dctPrefs)
+			: this(ctlParent, nLabelWidth, new Dictionary<Control, FieldInfo>(), new Dictionary<Control, object>())
+		{
+		}
+
+		private DlgLayout(Control ctlParent, int nLabelWidth, Dictionary<Control, FieldInfo> dctPrefs, Dictionary<Control, object> dctShown)
 		{
 			m_ctlParent = ctlParent;
 			m_nLabelWidth = nLabelWidth;
 			m_dctPrefs = dctPrefs;
+			m_dctShown = dctShown;
 		}
 
 		/// <summary>Where the next row goes</summary>
@@ -121,7 +123,7 @@
 		{
 			RadPageViewPage page = new RadPageViewPage { Name = "Tbpg" + strTitle.Replace(" ", ""), Text = strTitle };
 			pvwPages.Pages.Add(page);
-			DlgLayout layPage = new DlgLayout(page, m_nLabelWidth, m_dctPrefs);
+			DlgLayout layPage = new DlgLayout(page, m_nLabelWidth, m_dctPrefs, m_dctShown);
 			m_lstPages.Add(layPage);
 			return layPage;
 		}
@@ -150,31 +152,45 @@
 				ctl = upd;
 			}
 			else if (type.IsEnum || astrChoices.Length > 0)
-				ctl = MakeCombo("Cbo" + strField, type.IsEnum ? Enum.GetNames(type) : astrChoices, objValue.ToString());
+				ctl = MakeCombo("Cbo" + strField, type.IsEnum ? Enum.GetNames(type) : astrChoices, Convert.ToString(objValue));
 			else
 				ctl = new RadTextBox { Name = "Tbx" + strField, Text = (string)objValue, Width = 220, UseSystemPasswordChar = strField.EndsWith("Password") };
 
 			m_dctPrefs[ctl] = fiPref;
+			// What the control gives before the user touches it, so SavePrefs can tell whether it was changed
+			m_dctShown[ctl] = ReadPref(ctl, type);
 			return ctl;
 		}
 
-		/// <summary>Copies every setting shown back into Globals</summary>
+		/// <summary>
+		/// Copies back into Globals every setting whose control the user changed. A setting left as shown keeps its value,
+		/// even one its control cannot show exactly (an int out of the spin editor's range, a value not among the choices, spaces around text).
+		/// </summary>
 		public void SavePrefs()
 		{
 			foreach (KeyValuePair<Control, FieldInfo> kvPref in m_dctPrefs)
 			{
-				Type type = kvPref.Value.FieldType;
-				object objValue;
-				if (kvPref.Key is RadCheckBox)
-					objValue = ((RadCheckBox)kvPref.Key).Checked;
-				else if (kvPref.Key is RadSpinEditor)
-					objValue = Convert.ChangeType(((RadSpinEditor)kvPref.Key).Value, type);
-				else if (kvPref.Key is RadDropDownList)
-					objValue = type.IsEnum ? Enum.Parse(type, ((RadDropDownList)kvPref.Key).SelectedItem.Text) : ((RadDropDownList)kvPref.Key).SelectedItem.Text;
-				else
-					objValue = kvPref.Key.Text.Trim();
-				kvPref.Value.SetValue(null, objValue);
-			}
+				object objValue = ReadPref(kvPref.Key, kvPref.Value.FieldType);
+				if (!object.Equals(objValue, m_dctShown[kvPref.Key]))
+					kvPref.Value.SetValue(null, objValue);
+			}
+		}
+
+		/// <summary>The value that a control made by Pref gives for a setting of that type; null for a drop-down list with nothing selected</summary>
+		private static object ReadPref(Control ctl, Type type)
+		{
+			if (ctl is RadCheckBox)
+				return ((RadCheckBox)ctl).Checked;
+			if (ctl is RadSpinEditor)
+				return Convert.ChangeType(((RadSpinEditor)ctl).Value, type);
+			if (ctl is RadDropDownList)
+			{
+				RadListDataItem item = ((RadDropDownList)ctl).SelectedItem;
+				if (item == null)
+					return null;
+				return type.IsEnum ? Enum.Parse(type, item.Text) : item.Text;
+			}
+			return ctl.Text.Trim();
 		}
 		#endregion
 
